Most columns on InsViolation can be asked whether they hold a value, but eleven cannot: CategoryDescr, City, CreatedDttm, CreatedPFID, FloorDescr, ModifiedDttm, ModifiedPFID, SeverityDesc, TempStroageForImage, Text and ViolCodeDescr. For these, callers have to know the internal unset marker and compare against it themselves, which is easy to get wrong and differs by type. Every column should answer that question under the same ...IsNull naming and by the same rules as its neighbours. Values read from and written to the existing properties must stay exactly as they are, and the comments should describe the completed set.

InsViolation represents unset columns with marker values. The header comment spells it out: numeric and DateTime fields start at their type's MinValue, strings and nullable fields start as null, and a companion ...IsNull property lets a caller ask about a column without knowing the marker. That last promise is the point of the design, and it only holds for "most properties". Eleven columns have accessors and nothing else.

The comments on these columns admit the gap. CategoryDescr says callers compare against null themselves. The Created pair says an unset value comes back as DateTime.MinValue or Int64.MinValue and callers must compare against those. The Modified pair says the same in other words. Text tells callers to test for null or empty directly. So the knowledge the class is meant to keep inside leaks out for exactly these columns.

The cost differs by type. For a string such as City, a caller who tests only for null treats an empty string as a real value, while CategoryIsNull, just above CategoryDescr, counts an empty string as unset. For CreatedPFID the natural guess is that zero or a negative number means "nobody", but the marker is Int64.MinValue, and a caller who tests for zero takes an unset id for a real one. For CreatedDttm, a caller who simply formats the value shows a date in year 1.

A fresh object makes it concrete. Today, reading CreatedPFID on a new InsViolation gives -9223372036854775808, and only the comments on the class say that this means unset. Afterwards the same read gives the same number, and CreatedPFIDIsNull gives true. Once CreatedPFID is assigned 42, the read gives 42 and the check gives false. Assigning 0 also gives false, because zero is not the marker, and that matches how CheckListIDIsNull treats its own id.

The strings show the other half. With Text set to an empty string, a caller who writes Text == null today gets false and goes on as if there were something to show. TextIsNull gives true for that same state, and also for null. With Text set to a single space it gives false, because the length is 1. I keep that last result deliberately: SeverityCodeIsNull tests null or zero length and does not trim, and a description column should not follow a different rule from the code column beside it.

The shape of the solution is therefore mostly decided by the class. Each of the eleven columns gets a read-only bool property named after it with the IsNull suffix, placed directly after the accessor it describes. Strings use the null-or-zero-length test, longs compare with Int64.MinValue, and DateTimes compare with System.DateTime.MinValue. I use the same expression style as the surrounding checks, so nobody has to wonder whether a different spelling means a different rule.

One alternative is to make CreatedDttm, CreatedPFID and the Modified pair nullable, as TimeExtDttm is. In isolation that would be cleaner, but it changes the type of public properties. Any code that assigns CreatedPFID to a long variable would stop compiling, and anything that relies on the MinValue marker when writing a row would need to change as well. That is a poor trade for answering a yes-or-no question, so the property types stay as they are.

Another alternative is a single method that takes a column name and reports whether it is set. It would need either reflection or a long switch, it would give up compile-time checking of the name, and it would leave two ways to ask the same question, since checks such as CategoryIsNull already exist. Completing the existing convention is smaller for callers to learn, and a misspelled name fails at compile time.

I also considered normalising on assignment, for instance turning an empty City into null. That would make the direct null comparison reliable, but it would alter what a caller reads back after setting a value. The setters here store what they are given, and I want that to remain true. An empty string and null stay distinct when read through Text; only TextIsNull treats them alike, and I say so in the comment on that property because the difference could otherwise surprise someone.

CreatedDttm and CreatedPFID deserve a little care because they look like a pair. It is tempting to offer one check for both, but they are separate fields with separate setters, so a row can carry one without the other. A combined answer would have to hide one of those half-filled states. Each field gets its own check, and the same holds for ModifiedDttm and ModifiedPFID. The comments state that each check looks only at its own column.

The comments have to move with the code. Those that say a column has no IsNull companion, or that callers must compare for themselves, become false, so they either go or describe the new situation. The header changes from "most properties" to every property. While there, I mention two things a reader may trip over: nullable fields count both null and MinValue as unset, and the check for IsTimeExt is called IsIsTimeExtIsNull. Without the second remark, someone who takes the header at its word would look for a name that does not exist.

For existing callers the effect is purely additive. InsViolationList keeps these objects in a List<InsViolation> and hands them out through an integer indexer, and neither depends on which members the element type has. The one place where extra public properties might show is code that enumerates them by reflection, such as a grid that generates its columns. Such code probably already copes with the many existing bool checks, but it is worth a look if any screen binds to this type directly.

TempStroageForImage keeps its spelling, and its check is called TempStroageForImageIsNull. The name looks like a typo, but it is public, and correcting it only in the new member would make the pair harder to find. If the property is ever renamed, both names should change together.

Tests should pin down three states per column. On a fresh object all eleven new checks are true. After an ordinary value is assigned, the matching check is false while its partner, such as ModifiedPFIDIsNull after only ModifiedDttm is set, remains true. After the marker is assigned back, the check is true again. For the strings I would add the empty string and the single space, and for the ids zero, since those are the inputs where a hand-written comparison most easily differs from the rule used here.

@@ -2,10 +2,11 @@
  * Holds one row of the InsViolation table as private fields behind plain get/set properties, with
  * no validation and no logic beyond the null checks. The constructor puts every field into an
  * "unset" state: numeric and DateTime fields get their type's MinValue, while strings and nullable
- * fields get null. Most properties have a companion ...IsNull property that compares the field
+ * fields get null. Every property has a companion ...IsNull property that compares the field
  * against that sentinel, or for strings tests null or empty, so callers can ask whether a column
  * holds a value without knowing the sentinel. Assigning a value equal to the sentinel makes the
- * column read as unset again.
+ * column read as unset again. The nullable fields count both null and MinValue as unset, and the
+ * companion of IsTimeExt is named IsIsTimeExtIsNull.
  */
 using System;
 
@@ -296,16 +297,17 @@
 			get{return (_Category==null||_Category.Length==0);}
 		}
 
-		/// <summary>
-		/// CategoryDescr has no IsNull companion, so callers read it directly and compare against
-		/// null themselves.
-		/// </summary>
 		public string CategoryDescr
 		{
 			get{return _CategoryDescr;}
 			set{_CategoryDescr=value;}
 		}
 
+		public bool CategoryDescrIsNull
+		{
+			get{return (_CategoryDescr==null||_CategoryDescr.Length==0);}
+		}
+
 		public long CheckListID
 		{
 			get{return _CheckListID;}
@@ -317,18 +319,20 @@
 			get{return (_CheckListID==Int64.MinValue);}
 		}
 
-		/// <summary>
-		/// City, like CategoryDescr, is exposed without an IsNull check and starts as null.
-		/// </summary>
 		public string City
 		{
 			get{return _City;}
 			set{_City=value;}
 		}
 
-		/// <summary>
-		/// CreatedDttm and CreatedPFID have no IsNull companions. An unset value comes back as
-		/// DateTime.MinValue or Int64.MinValue, and callers must compare against those themselves.
+		public bool CityIsNull
+		{
+			get{return (_City==null||_City.Length==0);}
+		}
+
+		/// <summary>
+		/// An unset CreatedDttm still reads as DateTime.MinValue. CreatedDttmIsNull tests for that,
+		/// so callers need not compare against the sentinel themselves.
 		/// </summary>
 		public DateTime CreatedDttm
 		{
@@ -336,12 +340,26 @@
 			set{_CreatedDttm=value;}
 		}
 
+		public bool CreatedDttmIsNull
+		{
+			get{return (_CreatedDttm==System.DateTime.MinValue);}
+		}
+
 		public long CreatedPFID
 		{
 			get{return _CreatedPFID;}
 			set{_CreatedPFID=value;}
 		}
 
+		/// <summary>
+		/// Looks at CreatedPFID only. CreatedDttm is a separate field, so either one can be set
+		/// while the other is not.
+		/// </summary>
+		public bool CreatedPFIDIsNull
+		{
+			get{return (_CreatedPFID==Int64.MinValue);}
+		}
+
 		public string Custom1
 		{
 			get{return _Custom1;}
@@ -381,6 +399,11 @@
 			set{_FloorDescr=value;}
 		}
 
+		public bool FloorDescrIsNull
+		{
+			get{return (_FloorDescr==null||_FloorDescr.Length==0);}
+		}
+
 		public long FloorID
 		{
 			get{return _FloorID;}
@@ -687,7 +710,7 @@
 
 		/// <summary>
 		/// ModifiedDttm and ModifiedPFID, like the Created pair, return their sentinel raw when
-		/// unset and have no IsNull companion.
+		/// unset. Each has its own IsNull companion.
 		/// </summary>
 		public DateTime ModifiedDttm
 		{
@@ -695,12 +718,25 @@
 			set{_ModifiedDttm=value;}
 		}
 
+		public bool ModifiedDttmIsNull
+		{
+			get{return (_ModifiedDttm==System.DateTime.MinValue);}
+		}
+
 		public long ModifiedPFID
 		{
 			get{return _ModifiedPFID;}
 			set{_ModifiedPFID=value;}
 		}
 
+		/// <summary>
+		/// Looks at ModifiedPFID only, whether or not ModifiedDttm is set.
+		/// </summary>
+		public bool ModifiedPFIDIsNull
+		{
+			get{return (_ModifiedPFID==Int64.MinValue);}
+		}
+
 		public decimal PenaltyAmt
 		{
 			get{return _PenaltyAmt;}
@@ -778,17 +814,19 @@
 			get{return (_SeverityCode==null||_SeverityCode.Length==0);}
 		}
 
-		/// <summary>
-		/// SeverityDesc has no IsNull check, unlike SeverityCode, and starts as null.
-		/// </summary>
 		public string SeverityDesc
 		{
 			get{return _SeverityDesc;}
 			set{_SeverityDesc=value;}
 		}
 
-		/// <summary>
-		/// Stored and returned as is, with no IsNull companion. Its initial value is null.
+		public bool SeverityDescIsNull
+		{
+			get{return (_SeverityDesc==null||_SeverityDesc.Length==0);}
+		}
+
+		/// <summary>
+		/// Stored and returned as is. Its initial value is null.
 		/// </summary>
 		public string TempStroageForImage
 		{
@@ -796,13 +834,24 @@
 			set{_TempStroageForImage=value;}
 		}
 
-		/// <summary>
-		/// Text is exposed without an IsNull check. Callers test it against null or empty directly.
+		public bool TempStroageForImageIsNull
+		{
+			get{return (_TempStroageForImage==null||_TempStroageForImage.Length==0);}
+		}
+
+		/// <summary>
+		/// Text is returned unchanged, so null and an empty string stay distinct here, although
+		/// TextIsNull reports both as unset.
 		/// </summary>
 		public string Text
 		{
 			get{return _Text;}
 			set{_Text=value;}
+		}
+
+		public bool TextIsNull
+		{
+			get{return (_Text==null||_Text.Length==0);}
 		}
 
 		/// <summary>
@@ -836,14 +885,15 @@
 			get{return (_ViolCode==null||_ViolCode.Length==0);}
 		}
 
-		/// <summary>
-		/// ViolCodeDescr has no IsNull companion, while ViolCode, ViolDescr and ViolLocationDescr
-		/// each do.
-		/// </summary>
 		public string ViolCodeDescr
 		{
 			get{return _ViolCodeDescr;}
 			set{_ViolCodeDescr=value;}
+		}
+
+		public bool ViolCodeDescrIsNull
+		{
+			get{return (_ViolCodeDescr==null||_ViolCodeDescr.Length==0);}
 		}
 
 		public long ViolCodeID
